A goal constraint is judged against only one entry when several daily goals or quests carry the same title. A daily goal always hides a quest of the same name, and an earlier entry in a list hides a later one. If the hidden entry is the one that meets the requirement, the constraint reports unsatisfied and tutorial recovery acts on a wrong answer. The constraint should pass when any daily goal or quest with the title meets it, for both claimed and progress requirements. Titles that match one entry or none must behave as they do now.

The constraint identifies its target by GoalTitle alone, and a title is not an identity. IsSatisfied asks FindDailyGoalOrQuestByName for a match among AllDailyGoalsCached and turns to QuestsCached only when that returns null. The lookup itself returns on the first title that matches. So at most one entry ever reaches MeetRequirement, chosen by which list it sits in and where it stands there, not by whether it says anything useful about the requirement.

That choice goes wrong most clearly in the progress case. MeetRequirement returns false for an item whose state is already EGoalQuestState.Claimed. That is reasonable for a single item, because a finished goal is no longer in progress. But when a claimed daily goal shares its title with a quest the player is still working on, the claimed goal is picked, false comes back, and the quest is never looked at. No amount of progress on the quest can change the answer while the daily goal stays in the cached list.

Take a constraint titled "Collect Berries" with Claimed false, asking for progress above 3. The daily goal of that name is claimed, and the quest of that name is unclaimed with a progress of 5. Under the present lines the search stops at the daily goal, the claimed check answers false, and the constraint fails. Under the new lines both entries are gathered; the daily goal still answers false, then the quest goes past the claimed check to the progress comparison, where 5 is above 3, and the constraint passes.

The claimed case has the mirror image. With Claimed true, a daily goal that is not yet claimed and a quest that is claimed give false today, because only the daily goal's state is compared. With the new lines the quest's state is compared too and the result is true. This is a visible difference for anyone with duplicated titles, and I want it: the data offers no field for saying which of the two is meant, so a claimed entry under that title is the best evidence that the claim step has happened.

The rule I settle on is that one entry meeting the requirement is enough. Requiring all of them to meet it would keep the first example failing, since the claimed daily goal can never pass a progress requirement. Another option is to keep picking a single entry but prefer an unclaimed one for progress and a claimed one for Claimed. That repairs the two examples, yet it still has to break ties between two unclaimed entries by list order, which is the same arbitrary choice in a smaller form.

A type field that states whether a daily goal or a quest is intended would be more exact. But the constraint is filled from serialized data, and existing data would not carry that field, so it would still need a rule for the unspecified case. It would also do nothing for two entries of the same title inside one list. I leave the serialized fields alone and only document on GoalTitle that every entry with the title is considered.

The not-found rule needs care. Today a null item makes MeetRequirement return Claimed, so a title in neither list satisfies a claimed requirement and fails a progress one. That has to be decided once, over both lists together. If each list were judged separately, an empty result from the quests would satisfy a claimed requirement even though an unclaimed daily goal with that title exists. This is why I gather matches from both lists first and test for an empty collection before judging anything.

That leads to a simple split. MeetRequirement takes the gathered matches, handles the empty case, and passes as soon as one entry passes. The existing per-item checks move under ItemMeetsRequirement with their logic untouched, so a title with a single match gets the same verdict as before. The lookup becomes a collector that appends to a list it is given, keeping the case-insensitive ordinal comparison. The comments that promise a daily goal wins, or that the first match is returned, become false and have to change along with it.

One consequence is that QuestsCached is now walked even when a daily goal matches. A title absent from the daily goals already walks it today, so it is probably never null once the facade is in use, but that is worth checking in the facade. I do not add a guard here, because silently treating a missing list as empty would make a claimed requirement pass for the wrong reason.

The other cost is a small list allocated per check. Matches are normally zero or one, so it stays tiny, and both source lists are already cached by the facade. Counting matches while judging them in the same loop would avoid the allocation, but it would mix the not-found rule with the search across two lists, and I prefer the version that reads plainly.

Tests should pin the two examples above, and also the first one with the roles of daily goal and quest swapped, so that neither list is favoured. Two entries with the same title inside one list deserve a case where only the later one qualifies. A shared title where neither entry qualifies must still fail, including Claimed true with both unclaimed, which guards the not-found rule. Finally, a title found nowhere should return true with Claimed set and false without it, and a single match should give the verdict it gives today.

@@ -1,10 +1,12 @@
 /*
- * Matches a daily goal or quest by title and tests either its claimed state or its current
- * progress against a threshold. IsSatisfied runs the base check, then searches the cached daily
- * goals and then the cached quests, then hands the match (or null) to MeetRequirement. SetData
- * copies the title, threshold, comparison and Claimed flag from a serialized string.
+ * Matches daily goals and quests by title and tests either their claimed state or their current
+ * progress against a threshold. IsSatisfied runs the base check, then gathers every cached daily
+ * goal and quest with the title and hands the matches (possibly none) to MeetRequirement, which
+ * passes when any one of them meets the requirement. SetData copies the title, threshold,
+ * comparison and Claimed flag from a serialized string.
  */
 using System;
+using System.Collections.Generic;
 using Branevia.Pepe.Core.PepePlatform.Services.GoalsQuests;
 using Frictionless;
 using Branevia.Pepe.Business.Gameplay.IntegrationFacade;
@@ -14,18 +16,34 @@
 	[Serializable]
 	public class GoalConstraint : BaseRequirementConstraint
 	{
+		// Titles are not unique: every daily goal and quest with this title is considered.
 		public string                    GoalTitle;
 		public EValidatorComparisonType    ComparisonType;
 		public int                       Progress;
 		public bool                      Claimed;
 
-		private bool MeetRequirement(DailyGoalOrQuestInfo item)
+		private bool MeetRequirement(List<DailyGoalOrQuestInfo> matches)
 		{
 			// A title found in neither list counts as satisfied only when Claimed is required.
-			if (item == null)
+			if (matches.Count == 0)
 			{
 				return Claimed;
 			}
+
+			// Several entries can share the title, so one that meets the requirement is enough.
+			foreach (DailyGoalOrQuestInfo match in matches)
+			{
+				if (ItemMeetsRequirement(match))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		private bool ItemMeetsRequirement(DailyGoalOrQuestInfo item)
+		{
 
 			// When Claimed is required, only the state matters and progress is ignored.
 			if (Claimed)
@@ -33,7 +51,8 @@
 				return item.State == EGoalQuestState.Claimed;
 			}
 
-			// An item that is already claimed fails every progress comparison.
+			// An item that is already claimed fails every progress comparison. Another entry with
+			// the same title can still pass.
 			if (item.State == EGoalQuestState.Claimed)
 			{
 				return false;
@@ -78,32 +97,27 @@
 
 			var dailyGoalsAndQuestsFacade = ServiceFactory.Instance.Resolve<DailyGoalsAndQuestsFacade>();
 			
-			//Check daily goals first
-			var goalQuestInfo = FindDailyGoalOrQuestByName(GoalTitle, dailyGoalsAndQuestsFacade.AllDailyGoalsCached);
+			// A daily goal and a quest can share a title, so both lists are always searched. They
+			// are judged together because the not-found rule applies only when neither has a match.
+			var matches = new List<DailyGoalOrQuestInfo>();
+			CollectDailyGoalsOrQuestsByName(GoalTitle, dailyGoalsAndQuestsFacade.AllDailyGoalsCached, matches);
+			CollectDailyGoalsOrQuestsByName(GoalTitle, dailyGoalsAndQuestsFacade.QuestsCached, matches);
 
-			// Quests are searched only when no daily goal matches, so a daily goal wins when both
-			// share a title.
-			if (goalQuestInfo == null)
-			{
-				goalQuestInfo = FindDailyGoalOrQuestByName(GoalTitle, dailyGoalsAndQuestsFacade.QuestsCached);
-			}
-
-			return MeetRequirement(goalQuestInfo);
+			return MeetRequirement(matches);
 		}
 
-		private static DailyGoalOrQuestInfo FindDailyGoalOrQuestByName(string  dailyGoalOrQuestName
-																	 , System.Collections.Generic.List<DailyGoalOrQuestInfo> allDailyGoalsOrQuests)
+		private static void CollectDailyGoalsOrQuestsByName(string                     dailyGoalOrQuestName
+														  , List<DailyGoalOrQuestInfo> allDailyGoalsOrQuests
+														  , List<DailyGoalOrQuestInfo> matches)
 		{
 			foreach (DailyGoalOrQuestInfo dailyGoalOrQuest in allDailyGoalsOrQuests)
 			{
-				// Titles match case-insensitively, and the first match in list order is returned.
+				// Titles match case-insensitively, and every match is added in list order.
 				if (string.Equals(dailyGoalOrQuest.ItemName, dailyGoalOrQuestName, StringComparison.OrdinalIgnoreCase))
 				{
-					return dailyGoalOrQuest;
+					matches.Add(dailyGoalOrQuest);
 				}
 			}
-
-			return null;
 		}
 	}
 }
